GDIFont repeats two pieces of its ownership logic. Falling back to the stock GUI font is written out separately in three constructors, with the bare number 17 each time, and the copies do not agree on when the handle is marked as borrowed. The cleanup code also tests for and deletes an owned handle in two separate branches. Since a mistake here leaks a font or deletes a borrowed one, each rule should be stated once. Callers should see the same fonts and the same disposal behaviour, except that an instance cleaned up by its finalizer also ends up disposed with a zero handle.

The class lives by one rule: a handle it owns must be deleted exactly once, and a handle it borrows must never be deleted. `_assigned` records which case applies. The rule is simple, but the code that upholds it is spread over several near-identical blocks, and a reader has to compare them to be sure they mean the same thing.

The first group is the fallback for a font that cannot be created. The copy constructor, the `Font` constructor and the family-name constructor each have a `catch` block that calls `NativeMethods.GetStockObject(17)` and then sets `_assigned`. The static constructor passes the same 17 when it builds `_defaultGUI`. Nothing in the code names that number; only a comment in the `Font` constructor says that the fallback is the stock font behind `DefaultGUIFont`.

The three fallbacks also differ slightly. The copy constructor sets `_assigned` to true unconditionally, while the other two do so only when `_handle` is not `IntPtr.Zero`. Before merging them I need to know whether that difference matters. It does not: deletion requires both `!_assigned` and a non-zero `_handle`, so a zero handle is never passed to `DeleteObject` whatever the flag says. Copying such an instance carries a zero handle over in either case.

Two inputs confirm this. Suppose font creation fails and `GetStockObject` returns 0x018A0021. Today every constructor stores that value with `_assigned` true, and the shared fallback does the same. Now suppose it returns zero. Today the `Font` constructor leaves `_assigned` false and the copy constructor sets it to true; afterwards all three set it to true. In both versions `Handle` is zero and nothing is deleted, so the unconditional form is safe and is the simpler one to keep.

I therefore want one private method, `UseStockGUIFont`, that stores the stock handle and marks it borrowed, and a constant, `StockGUIFont`, for the index. The static constructor uses the constant directly, because it wants a separate instance built from a handle and not a change to an existing one. The constant is an `int` with the same value as the literal, so the argument to `GetStockObject` is unchanged. The explanation that now sits in one `catch` block moves to the method, where it covers all three callers.

I considered chaining the constructors so that the family-name one delegates to the `Font` one. That would move the creation of the managed `Font` outside the `try` block, so an exception thrown while building it would escape to the caller instead of selecting the stock font. It would also leave nobody in charge of disposing the temporary `Font`. Sharing only the fallback removes the real duplication and leaves each `try` block alone.

The second group is `Dispose(bool)`. The `!disposing` branch deletes an owned handle and returns, and the other branch checks `_disposed`, deletes an owned handle in the same way, and then clears the state. Splitting the two paths makes sense when managed members must not be touched during finalization. Here the work is one native call and two field assignments, which are equally safe from the finalizer. A single sequence guarded by `_disposed` covers both, and I leave a short comment saying why `disposing` is not consulted. The parameter stays, because the finalizer and possibly other internal code call the method with it.

Take an owned handle of 0x0A0A12F4. On an explicit `Dispose`, both versions delete it, set `_handle` to zero and set `_disposed`, and a second call does nothing. On the finalizer path the present code deletes it but leaves 0x0A0A12F4 in `_handle` and `_disposed` false. The new code clears the field and sets the flag there too. That is the only visible difference, and it can be observed only through an instance that is still reachable after it has been finalized. Forgetting a deleted handle is the better state in that case. It also means that a call with `false` followed by another call cannot delete the same handle twice.

For a borrowed handle, the `_assigned` test still blocks deletion on both paths, while an explicit `Dispose` still zeroes the instance's copy of it. Callers depend on this pattern: several controls dispose their current `_font` and replace it with one built from the control's font. One of them also assigns `DefaultControlFont` to a field that it disposes. Whether a shared instance should survive that is a separate question about behaviour, and I leave it as it is.

A test should pin down the ownership rule from outside. An instance built from a handle passed in directly must leave that handle usable after `Dispose`, with `IsDisposed` true and `Handle` zero. An instance built from a managed `Font` must release its native font once, and a second `Dispose` must be harmless. The fallback is harder to trigger, but a `Font` that has already been disposed probably fails to convert, and the result should then have the same `Handle` as `DefaultGUIFont`.

@@ -24,6 +24,11 @@
 		private bool	_assigned;
 		private bool	_disposed;
 
+		/// <summary>
+		/// Index of the stock GUI font, as passed to GetStockObject.
+		/// </summary>
+		private const int	StockGUIFont = 17;
+
 		private static GDIFont	_defaultControl;
 		private static GDIFont	_defaultGUI;
 		private static GDIFont	_defaultMenuFont;
@@ -32,7 +37,7 @@
 
 		static GDIFont()
 		{
-			_defaultGUI			= new GDIFont(NativeMethods.GetStockObject(17));
+			_defaultGUI			= new GDIFont(NativeMethods.GetStockObject(StockGUIFont));
 			_defaultControl		= new GDIFont(SystemFonts.DefaultFont);
 			_defaultMenuFont	= new GDIFont(SystemInformation.MenuFont);
 		}
@@ -53,8 +58,7 @@
 				}
 				catch
 				{
-					_handle		= NativeMethods.GetStockObject(17);
-					_assigned	= true;
+					UseStockGUIFont();
 				}
 			}
 		}
@@ -73,12 +77,7 @@
 			} 
 			catch
 			{
-				// If conversion fails, this falls back to the same stock font that backs
-				// DefaultGUIFont and marks it borrowed so it is never deleted.
-				_handle	= NativeMethods.GetStockObject(17);
-
-				if (_handle != IntPtr.Zero)
-					_assigned = true;
+				UseStockGUIFont();
 			}
 		}
 
@@ -91,11 +90,18 @@
 			} 
 			catch
 			{
-				_handle	= NativeMethods.GetStockObject(17);
+				UseStockGUIFont();
+			}
+		}
 
-				if (_handle != IntPtr.Zero)
-					_assigned = true;
-			}
+		/// <summary>
+		/// Falls back to the stock font that backs DefaultGUIFont and marks it borrowed, so it is
+		/// never deleted.
+		/// </summary>
+		private void UseStockGUIFont()
+		{
+			_handle		= NativeMethods.GetStockObject(StockGUIFont);
+			_assigned	= true;
 		}
 
 		~GDIFont()
@@ -113,22 +119,16 @@
 
 		internal void Dispose(bool disposing)
 		{
-			if (!disposing)
-			{
-				if (!_assigned && _handle != IntPtr.Zero)
-					NativeMethods.DeleteObject(_handle);
+			// There is no managed state to release, so an explicit Dispose and the finalizer do
+			// the same work. A borrowed handle is forgotten but never deleted.
+			if (_disposed)
+				return;
 
-				return;
-			}
-		
-			if (!_disposed)
-			{
-				if (!_assigned && _handle != IntPtr.Zero)
-					NativeMethods.DeleteObject(_handle);
-			
-				_handle		= IntPtr.Zero;
-				_disposed	= true;
-			}
+			if (!_assigned && _handle != IntPtr.Zero)
+				NativeMethods.DeleteObject(_handle);
+
+			_handle		= IntPtr.Zero;
+			_disposed	= true;
 		}
 
 		#endregion
